A joint setting can only be applied, never taken back. Once it has overwritten a revolute joint's limits or motor values, the earlier values are gone. A temporary change, such as a motor that runs until a lever is pulled again, therefore needs a second component with the old values copied in by hand, and those copies go stale when the joint is retuned. One component should be able to undo exactly what it changed, both from a script and by being triggered a second time. Components in existing scenes must keep behaving as they do now.

Each flagged field is written straight onto the joint. When m_MotorSpeed_Set is true, mJoint.MotorSpeed becomes m_MotorSpeed, and the other six values follow the same pattern. Nothing reads the joint's value before overwriting it, so once Execute returns, the component has no idea what it replaced. That is the whole cause: the information needed to undo the change exists for a moment and is then thrown away.

The workaround is a second component whose fields hold the joint's original numbers. It works only while somebody keeps those numbers in step with the joint. It also cannot cope with a joint whose values were already changed at run time by something else, because the copy describes the authored state and not the state just before the event. Reading the value from the joint at the moment of writing solves both.

So just before each write I record what the joint holds. Only flagged values are recorded, because only those are written. If a component sets nothing but the motor speed, undoing it must not touch the limits, which another component may have moved in the meantime. That keeps the existing contract that unflagged properties keep whatever the joint has.

Seven values with seven independent flags need a per-value notion of "something is saved". I considered one saved flag plus plain fields, but the flags are public and a script can switch one on between two calls. With a single flag, the newly flagged value would have no saved counterpart, and undoing would write a meaningless default onto the joint. Nullable fields avoid that: null means this value has not been overwritten by this component, and each one stands on its own.

Repeated calls need care. Execute can run many times in a row, and the second run would otherwise record the component's own value as the original. The recording therefore uses the null-coalescing form, which keeps an already saved value and reads the joint only when nothing is saved. The saved value is always the one from before the first write since the last undo.

Next is how the undo is reached. A public Restore method is enough for scripts, but this class is an executer whose entry point is Execute, and the events that drive it probably call only that. A method alone would leave scene authors where they are now. I therefore also add an m_Alternate option: when it is on and the settings are currently applied, Execute restores instead of applying.

I prefer one option on this component over a separate restoring component. A separate one would need a reference to this one and access to its saved values, and each undoable setting would again need two objects. With the option, the pair of states belongs to a single object, and a lever that fires one event per pull works without further wiring.

Take a joint whose MotorSpeed is 0 and a component with m_MotorSpeed_Set on and m_MotorSpeed at 3. At present the first Execute gives 3, the second gives 3 again, and the 0 cannot be recovered from the component. With m_Alternate on, the first Execute saves 0 and writes 3, the second writes 0 back and clears the saved value, and the third saves 0 and writes 3 once more. With m_Alternate off, the joint reads 3 after every call, exactly as it does today.

The second example is a joint with LowerLimit at -1 and a component that sets it to -0.5. After one Execute, a script changes m_LowerLimit to -0.2 and calls Execute again. Today the joint simply ends at -0.2. Under the new code it also ends at -0.2, but the saved value is still -1 from the first call, so Restore returns the joint to -1 rather than to the intermediate -0.5.

Whether the settings are applied is tracked by a small mApplied flag, set at the end of a successful Execute and cleared by Restore. It is set whether or not m_Alternate is on, so turning the option on after an ordinary Execute makes the next call undo it. The missing-joint case returns before that point, so a failed call neither counts as applied nor saves anything. Restore can then rely on mJoint being present whenever mApplied is true, and calling it with nothing applied does nothing.

Restore also does nothing while the component is disabled. Disabling a component should hold back all of its writes to the joint, and an undo is a write as much as an apply is. The saved values survive that, so calling Restore after re-enabling still works. The alternative, letting the undo through, would make the enabled state mean two different things on one component.

There are two limits I accept and do not try to hide. If two components write the same property of the same joint, each remembers what it found, so they have to be undone in reverse order to get back to the start; a shared stack per joint would be a much larger thing. And m_Alternate suits events that fire once per action. A condition that triggers Execute on every frame would flip the joint back and forth, which is why the option's comment says so and why it defaults to false.

Compatibility rests on that default. The program already creates one of these components for a motor and one for a limit and calls Execute on both, and those calls must give the joint the same values as before. With m_Alternate false, the only additions to their path are reads of the joint's properties and assignments to private fields. The order of the writes is unchanged, and every public field keeps its name and default.

A test should pin down the alternating sequence for a motor speed over three calls, and a plain double Execute followed by Restore returning the first original value. It should also check that a limit left unflagged and changed by hand between apply and undo keeps the hand-set value, that Restore before any Execute leaves the joint alone, and that Restore on a disabled component changes nothing until it is enabled again. It is also worth checking that an apply after an undo picks up the joint's current value instead of the one saved the first time.

@@ -4,6 +4,9 @@
  * whatever the joint already has. The joint is found lazily on the first Execute by searching the
  * revolute joint components on m_Joint's GameObject for the one linking m_BodyA to m_BodyB. After
  * that it is cached in mJoint.
+ *
+ * Before a value is written, the joint's own value is remembered. Restore puts the remembered
+ * values back, and with m_Alternate on every second Execute does the same.
  */
 using UnityEngine;
 
@@ -38,12 +41,33 @@
         public float m_MaxMotorTorque=0f;
         public bool m_MotorSpeed_Set = false;
         public float m_MotorSpeed=0f;
+
+        /// <summary>
+        /// When true, Execute alternates between applying the settings and restoring the values
+        /// they replaced. Meant for events that fire once per action, not on every frame.
+        /// </summary>
+        public bool m_Alternate = false;
        
         /// <summary>
         /// Cached Farseer joint. It is null until the first successful lookup in Execute, and the
         /// lookup is repeated on every call while it stays null.
         /// </summary>
         RevoluteJoint mJoint;
+
+        /// <summary>
+        /// True from a successful Execute until the next Restore.
+        /// </summary>
+        bool mApplied = false;
+
+        // Joint values from before the first write since the last Restore. Null means that this
+        // component has not overwritten the value.
+        bool? mOldEnable;
+        bool? mOldLimitedEnable;
+        float? mOldLowerLimit;
+        float? mOldUpperLimit;
+        bool? mOldMotorEnable;
+        float? mOldMaxMotorTorque;
+        float? mOldMotorSpeed;
 
         protected override void _Awake()
         {
@@ -103,18 +127,30 @@
                 return;
             }
 
+            if (m_Alternate == true && mApplied == true)
+            {
+                Restore();
+                return;
+            }
+
+            // Each old value is saved only once, so repeated calls do not replace it with a value
+            // that this component wrote itself.
             if (m_Enable_ == true)
             {
+                mOldEnable = mOldEnable ?? mJoint.Enabled;
                 mJoint.Enabled = m_Enable;
             }
 
             if(m_LimitedEnable_Set == true)
             {
+                mOldLimitedEnable = mOldLimitedEnable ?? mJoint.LimitEnabled;
                 mJoint.LimitEnabled = m_LimitedEnable;
             }
 
             if (m_LowerLimit_Set == true)
             {
+                mOldLowerLimit = mOldLowerLimit ?? mJoint.LowerLimit;
+
                 // Lower and upper limits are written separately, each under its own flag, so one
                 // can change while the other keeps the joint's current value.
                 mJoint.LowerLimit = m_LowerLimit;
@@ -122,11 +158,14 @@
 
             if (m_UpperLimit_Set == true)
             {
+                mOldUpperLimit = mOldUpperLimit ?? mJoint.UpperLimit;
                 mJoint.UpperLimit = m_UpperLimit;
             }
 
             if (m_MotorEnable_Set == true)
             {
+                mOldMotorEnable = mOldMotorEnable ?? mJoint.MotorEnabled;
+
                 // Motor settings, like the limits, are independent: speed and torque can be
                 // updated without switching the motor itself on or off.
                 mJoint.MotorEnabled = m_MotorEnable;
@@ -134,13 +173,74 @@
 
             if (m_MaxMortorTorque_Set == true)
             {
+                mOldMaxMotorTorque = mOldMaxMotorTorque ?? mJoint.MaxMotorTorque;
                 mJoint.MaxMotorTorque = m_MaxMotorTorque;
             }
 
             if (m_MotorSpeed_Set == true)
             {
+                mOldMotorSpeed = mOldMotorSpeed ?? mJoint.MotorSpeed;
                 mJoint.MotorSpeed = m_MotorSpeed;
             }
+
+            mApplied = true;
+        }
+
+        /// <summary>
+        /// Puts back the joint values that Execute replaced and leaves all others alone. Does
+        /// nothing while this component is disabled or when no settings are applied.
+        /// </summary>
+        public void Restore()
+        {
+            // mApplied is only set once mJoint has been found.
+            if (enabled == false || mApplied == false)
+            {
+                return;
+            }
+
+            if (mOldEnable.HasValue == true)
+            {
+                mJoint.Enabled = mOldEnable.Value;
+                mOldEnable = null;
+            }
+
+            if (mOldLimitedEnable.HasValue == true)
+            {
+                mJoint.LimitEnabled = mOldLimitedEnable.Value;
+                mOldLimitedEnable = null;
+            }
+
+            if (mOldLowerLimit.HasValue == true)
+            {
+                mJoint.LowerLimit = mOldLowerLimit.Value;
+                mOldLowerLimit = null;
+            }
+
+            if (mOldUpperLimit.HasValue == true)
+            {
+                mJoint.UpperLimit = mOldUpperLimit.Value;
+                mOldUpperLimit = null;
+            }
+
+            if (mOldMotorEnable.HasValue == true)
+            {
+                mJoint.MotorEnabled = mOldMotorEnable.Value;
+                mOldMotorEnable = null;
+            }
+
+            if (mOldMaxMotorTorque.HasValue == true)
+            {
+                mJoint.MaxMotorTorque = mOldMaxMotorTorque.Value;
+                mOldMaxMotorTorque = null;
+            }
+
+            if (mOldMotorSpeed.HasValue == true)
+            {
+                mJoint.MotorSpeed = mOldMotorSpeed.Value;
+                mOldMotorSpeed = null;
+            }
+
+            mApplied = false;
         }
     }
 }
